The sentence that Describe builds reads wrongly as soon as a query asks for more than one planet or moon, or ticks more than one gravity or size. With two planet kinds and a minimum of 3, only the last kind is plural, and two or more moons with air come out as "moon with airs". Several ticked gravities or sizes are run together as if one body had them all, although they are alternatives. Each kind should be in the right number, and ticked gravities and sizes should read as choices. Sentences with single ticks should stay as they are.

Describe exists to tell the user what a set of ticks means, so a sentence that says something else is a real fault and not a cosmetic one. There are two faults, and both sit in the planet clause and again in the moon clause. One concerns the number of the nouns, the other concerns how ticked gravities and sizes are strung together.

The number fault comes from the way the plural is made. Both clauses collect singular nouns, by asking PlanetNoun and MoonKinds.Noun for a count of 1, join them with "or", and then append a single 's' when the effective minimum is above 1. That is right for one noun that ends in its head word and wrong for everything else. The comment beside the planet version even says that only the last noun carries the 's'.

Take Temperate and OceanWorld ticked with an effective minimum of 3, and say the kinds come out in that order. The present lines give "3 or more Earth-like planet or ocean worlds". Under the new lines each noun is already plural before the join, so the same query gives "3 or more Earth-like planets or ocean worlds". With only Temperate ticked, both versions end in "Earth-like planets".

The moon clause has a worse case. When the mask equals AirMask the noun is the phrase "moon with air", and its head word is at the front. An effective minimum of 2 therefore yields "2 or more moon with airs" today. No suffix at the end can repair that, so the clause needs a plural phrase of its own, and the query then reads "2 or more moons with air".

PlanetNoun already holds both forms of every archetype, which makes it the natural place to settle the number. I prefer that to appending an 's' to each name inside the loop. The loop version would mend the two-kind case, but it would leave the air phrase broken and keep an English suffix glued onto words that have passed through Loc. The fixed nouns "planet", "gas planet", "moon" and "moon with air" get plural texts next to them for the same reason.

The count I hand over needs care. PlanetNoun treats anything other than exactly 1 as plural, so zero is plural there. The planet clause can be written because planets are merely required, and I do not want to lean on the effective minimum being at least 1 in that case. Today anything not above 1 gives the singular, so I pass the real minimum only when it is above 1, and 1 otherwise. The article "a" or "an" then still meets a singular noun. This also means the flag for several bodies must be known before the kind names are collected, so it moves ahead of them in both clauses.

The second fault is in the adjectives. Each ticked gravity appends its lowercased label plus "-gravity ", and each ticked size appends its own word and a space, with nothing between them. If two gravity labels read "Low" and "High", ticking both gives "low-gravity high-gravity planet", which describes one planet with two gravities. A body has one gravity and one size, so several ticks can only mean any of them, just as several kinds do. The kinds already say "or", and the adjectives should too.

I therefore collect the ticked words of each group and run them through Join, which already produces "X or Y" for two and "X, Y, or Z" for three or more. The example becomes "low-gravity or high-gravity planet". Join must not receive an empty list, so a small helper adds nothing when no word is ticked and otherwise adds the joined words and one space. Both clauses use it twice, which keeps the emptiness check in one place. Gravity and size remain separate groups, because a query that ticks both wants a body that satisfies both.

The existing gravity text carries a trailing space inside the localised template. Joining it untouched would put two spaces before "or", and changing the template would probably orphan its translations. I keep the template, trim the end of the formatted word, and let the helper supply the space. For a single ticked gravity the English result is the same "low-gravity " as before. A translation whose template has no trailing space would gain one, which seems an acceptable price.

I leave the choice of article alone. The rule that picks "an" only when no adjective comes between is a separate question, and it still sees the same singular first noun when only one planet is wanted. The order of the adjectives stays too, including the moon clause putting liquid before habitable zone. PlanetNoun itself behaves as it does now, which matters because SystemQuery also calls it with a real count; only its comment about Describe always passing 1 has to change.

Two things outside these lines should be checked. MoonKinds.Noun takes a count, so it probably returns a plural for counts above 1 the way PlanetNoun does, but that has to be confirmed, since the 's' no longer covers for it. The new plural texts also need entries wherever translations live; until then Loc.T probably hands back the English words. The search panel shows the Describe result directly, so users will see the new wording there.

Tests should pin whole clauses and not fragments. Useful ones are two planet kinds with a minimum of 3, the gas mask and the bare "planet" at a minimum above 1, the air mask at 1 and at 2, and a required planet with no minimum staying singular. For the adjectives, one, two and three ticked gravities and sizes should be covered, for planets and for moons, with a check that no double space appears. A query with a single kind, a single gravity and a single size should give exactly today's English sentence.

@@ -114,8 +114,8 @@
         // Any count but exactly 1 takes the plural, so zero reads "Earth-like planets" like a
         // count of 3.
         bool many = count != 1;
-        // Describe only calls this with a count of 1 and adds a plural 's' itself. Any archetype
-        // not listed falls to "puffy giant".
+        // Describe passes 1, or its minimum when that is above 1, and uses the noun as it comes
+        // back. Any archetype not listed falls to "puffy giant".
         return kind switch
         {
             PlanetArchetype.Temperate => many ? Loc.T("Earth-like planets") : Loc.T("Earth-like planet"),
@@ -275,19 +275,20 @@
         {
             // The kinds it may be.
             var kindNames = new List<string>();
+            // several decides both the "N or more " prefix and the number of every noun. Without
+            // it the count is held at 1, because PlanetNoun reads zero as plural.
+            bool several = query.EffectiveMinPlanets > 1;
+            int nounCount = several ? query.EffectiveMinPlanets : 1;
             // As in PlanetSummary, the exact GasWorldsMask reads as one "gas planet" noun;
-            // otherwise each ticked archetype adds its singular noun.
+            // otherwise each ticked archetype adds its own noun, singular or plural.
             if (query.PlanetMask == SystemQuery.GasWorldsMask)
-                kindNames.Add(Loc.T("gas planet"));
+                kindNames.Add(several ? Loc.T("gas planets") : Loc.T("gas planet"));
             else foreach (var k in SystemQuery.PlanetKinds)
-                if ((query.PlanetMask & SystemQuery.PlanetBit(k)) != 0) kindNames.Add(PlanetNoun(k, 1));
+                if ((query.PlanetMask & SystemQuery.PlanetBit(k)) != 0) kindNames.Add(PlanetNoun(k, nounCount));
 
             sentence.Append(Loc.T(", with "));
             first = true;
 
-            // several decides both the "N or more " prefix and the plural 's' at the end of the
-            // clause.
-            bool several = query.EffectiveMinPlanets > 1;
             // Any of these adds a word before the noun, so the article no longer sits next to the
             // kind name.
             bool hasExtra = query.HabitableZone || query.Ringed || query.Ecumenopolis ||
@@ -305,22 +306,26 @@
             if (query.Ecumenopolis) sentence.Append(Loc.T("city-covered "));
             if (query.PlanetLiquid) sentence.Append(Loc.T("liquid-surface "));
 
-            // Each ticked gravity adds its lowercased label plus "-gravity", so a label "Low"
-            // would become "low-gravity ".
+            // Each ticked gravity gives its lowercased label plus "-gravity", so a label "Low"
+            // would become "low-gravity". A planet has only one gravity, so several ticks are
+            // alternatives; the template's trailing space is trimmed to let them be joined.
+            var gravities = new List<string>();
             foreach (var g in BodyGravities.All)
                 if ((query.PlanetGravityMask & BodyGravities.Bit(g)) != 0)
-                    sentence.Append(Loc.F<string>("{0}-gravity ", BodyGravities.Label(g).ToLowerInvariant()));
-
-            // Sizes follow gravities, lowercased, each with a trailing space before the noun.
+                    gravities.Add(Loc.F<string>("{0}-gravity ", BodyGravities.Label(g).ToLowerInvariant()).TrimEnd());
+            AppendEither(sentence, gravities);
+
+            // Sizes follow gravities, lowercased, and are alternatives in the same way.
+            var sizes = new List<string>();
             foreach (var size in BodySizes.PlanetSizes)
                 if ((query.PlanetSizeMask & BodySizes.Bit(size)) != 0)
-                    sentence.Append(BodySizes.PlanetLabel(size).ToLowerInvariant()).Append(' ');
-
-            // With no kind ticked the noun is just "planet"; kinds are joined with "or".
-            sentence.Append(kindNames.Count == 0 ? Loc.T("planet") : Join(kindNames));
-            // The 's' is added once after the joined nouns, so only the last noun carries it: a
-            // minimum of 3 with only Temperate ticked ends in "Earth-like planets".
-            if (several) sentence.Append('s');
+                    sizes.Add(BodySizes.PlanetLabel(size).ToLowerInvariant());
+            AppendEither(sentence, sizes);
+
+            // With no kind ticked the noun is just "planet" or "planets"; kinds are joined with
+            // "or", each already in the right number.
+            if (kindNames.Count > 0) sentence.Append(Join(kindNames));
+            else sentence.Append(several ? Loc.T("planets") : Loc.T("planet"));
         }
 
         // The moon clause is independent of the planet clause and can follow the star phrase
@@ -328,15 +333,17 @@
         if (query.HasMoonConditions)
         {
             var kindNames = new List<string>();
-            // The exact AirMask reads as "moon with air"; any other mask lists each ticked moon
-            // kind's singular noun.
-            if (query.MoonMask == MoonKinds.AirMask) kindNames.Add(Loc.T("moon with air"));
+            bool several = query.EffectiveMinMoons > 1;
+            int nounCount = several ? query.EffectiveMinMoons : 1;
+            // The exact AirMask reads as "moon with air" or "moons with air"; any other mask lists
+            // each ticked moon kind's noun in the same number.
+            if (query.MoonMask == MoonKinds.AirMask)
+                kindNames.Add(several ? Loc.T("moons with air") : Loc.T("moon with air"));
             else foreach (var k in MoonKinds.All)
-                if ((query.MoonMask & MoonKinds.Bit(k)) != 0) kindNames.Add(MoonKinds.Noun(k, 1));
+                if ((query.MoonMask & MoonKinds.Bit(k)) != 0) kindNames.Add(MoonKinds.Noun(k, nounCount));
 
             // After a planet clause this reads ", holding a moon", otherwise ", with a moon".
             sentence.Append(", ").Append(first ? Loc.T("holding ") : Loc.T("with "));
-            bool several = query.EffectiveMinMoons > 1;
             // Moons never take "an"; one moon reads "a ", a minimum of 2 or more reads e.g. "2 or
             // more ".
             sentence.Append(!several ? Loc.T("a ") : Loc.F<string>("{0} or more ", query.EffectiveMinMoons.ToString(CultureInfo.InvariantCulture)));
@@ -346,17 +353,21 @@
             if (query.MoonHabitableZone) sentence.Append(Loc.T("habitable-zone "));
 
             // Gravity then size, as in the planet clause, but with moon size labels.
+            var gravities = new List<string>();
             foreach (var g in BodyGravities.All)
                 if ((query.MoonGravityMask & BodyGravities.Bit(g)) != 0)
-                    sentence.Append(Loc.F<string>("{0}-gravity ", BodyGravities.Label(g).ToLowerInvariant()));
-
+                    gravities.Add(Loc.F<string>("{0}-gravity ", BodyGravities.Label(g).ToLowerInvariant()).TrimEnd());
+            AppendEither(sentence, gravities);
+
+            var sizes = new List<string>();
             foreach (var size in BodySizes.MoonSizes)
                 if ((query.MoonSizeMask & BodySizes.Bit(size)) != 0)
-                    sentence.Append(BodySizes.MoonLabel(size).ToLowerInvariant()).Append(' ');
-
-            // Plural handling matches the planet clause: a single 's' after the joined nouns.
-            sentence.Append(kindNames.Count == 0 ? Loc.T("moon") : Join(kindNames));
-            if (several) sentence.Append('s');
+                    sizes.Add(BodySizes.MoonLabel(size).ToLowerInvariant());
+            AppendEither(sentence, sizes);
+
+            // Plural handling matches the planet clause: every noun is already in its number.
+            if (kindNames.Count > 0) sentence.Append(Join(kindNames));
+            else sentence.Append(several ? Loc.T("moons") : Loc.T("moon"));
         }
 
         // Every sentence except the barren one gets its full stop here.
@@ -367,6 +378,15 @@
     /// Checks only the first character, in either case; an empty string returns false.
     /// </summary>
     private static bool StartsWithVowel(string text) => text.Length > 0 && "aeiouAEIOU".Contains(text[0]);
+
+    /// <summary>
+    /// Adds one group of alternative adjectives, joined with "or", and a space before whatever
+    /// follows. An empty group adds nothing.
+    /// </summary>
+    private static void AppendEither(StringBuilder sentence, List<string> words)
+    {
+        if (words.Count > 0) sentence.Append(Join(words)).Append(' ');
+    }
 
     /// <summary>
     /// One item is returned as is, two become "X or Y", three or more "X, Y, or Z". Callers pass
